Restoring achievements fails hard on imperfect data. If the server reply to the achievements request holds a record with a valid id but a missing or unreadable field, parsing throws. The manager then sits in LOADING for good, and the remaining records are never applied. A saved profile with the right number of entries but a different id also crashes the reload with a null reference. The log never says which record or id was at fault. Bad entries should be skipped and reported clearly, so that good data still loads and the manager reaches a final state.

Progress is restored in two steps. Reload copies the saved profile into m_achievements and then asks the server. ReceiveAchievementsFromServer overwrites local values from the reply and sets READY. Both steps assume their input is well formed, and neither says what was wrong when it is not.

In Reload, a saved list of the same length is walked index by index. Each saved entry is looked up by id with Find, and l_saved.value is read without a check. The count test only guarantees equal length, not equal ids. Take local ids {0,1,2} and saved ids {0,1,5}. For id 2, Find returns null and the loop throws a NullReferenceException before the server request goes out. The state stays EMPTY, and Update calls Reload whenever the state is EMPTY after login, so the same exception probably recurs every frame. Discarding the whole save, as the count mismatch does, would be heavier than needed. I prefer to log the missing id and keep that achievement's local values, while the other entries restore normally.

In ReceiveAchievementsFromServer, each ';' field is split on ','. A non-numeric id is already skipped quietly. After that, datas[1], datas[2] and datas[3] are indexed and run through bool.Parse, int.Parse and DateTime.Parse, assigned straight onto the achievement. The comment there even admits that Parse throws and leaves the state at LOADING.

Take the record "3,true,5" for a known id 3. Today completed becomes true and value becomes 5, then datas[3] throws IndexOutOfRangeException. The achievement is left half-updated, the later records are never read, and READY is never set. The record "4,yes,2,2020-01-01" throws a FormatException from bool.Parse instead.

Wrapping the whole loop in a try/catch and setting ERROR would be an obvious alternative. That throws away every good record because of one bad one, and it still gives no hint about which record failed. Per-record validation keeps the server-wins rule for everything that parses.

So each record with a known id is now checked for at least four fields. All three values are parsed with the TryParse forms into locals before any is assigned, so a bad record leaves the achievement exactly as it was. A rejected record is logged with its id and raw text, a counter goes up, and the loop moves on. After the loop, a single warning reports how many records were rejected, when any were. The state then reaches READY as it does for a clean reply.

Under the new lines, "3,true,5" logs an incomplete record for id 3 and leaves achievement 3 untouched. The next records still apply, and the state becomes READY. "4,yes,2,2020-01-01" logs a malformed record for id 4, with the same outcome.

Validation happens after the ma == null check. Records for ids unknown locally are still ignored silently, as before, and do not inflate the counter. The TryParse overloads use the same current-culture rules as the Parse calls they replace. So every value accepted today is still accepted, and well-formed replies behave exactly as before.

The "Wrong Params" log is vague, so it now names the rejected request and says that local values are kept. The ERROR state and the early return stay as they are. The loop comment that promised a throw has to be rewritten.

Tests should pin down a reply that mixes one good record with a truncated one and one with an unparsable flag. The good record should be applied, the bad ones should leave their achievements unchanged, and the state should end at READY. A saved profile with matching count but one foreign id should reload without throwing, and should keep the inspector value for the unmatched achievement.

@@ -145,6 +145,13 @@
                 for (int i = 0; i < MEProfile.Achievements.Count; i++)
                 {
                     MEAchievement l_saved = MEProfile.Achievements.Find(a_saved => a_saved.id == m_achievements[i].id);
+                    // Equal counts do not guarantee equal ids; an id absent from the save keeps its
+                    // local values instead of failing the whole reload.
+                    if (l_saved == null)
+                    {
+                        MEConsole.Log("[MEAchievements] No saved entry for achievement id " + m_achievements[i].id + ". Keeping local values", false);
+                        continue;
+                    }
                     // dontSave achievements restart at zero each session, but their completed and
                     // serverSync flags are still restored.
                     if (m_achievements[i].dontSave)
@@ -189,7 +196,7 @@
         // A "wrong_params" reply marks ERROR and leaves local values untouched.
         if(a_connexion.m_result == "wrong_params")
         {
-            MEConsole.Log("Wrong Params", true);
+            MEConsole.Log("[MEAchievements] get_achievements rejected by server (wrong_params). Keeping local values", true);
             m_state = MEAchievementsManagerState.ERROR;
             return;
         }
@@ -206,11 +213,13 @@
                 Debug.LogWarning(achievementsDATA[0]);
             }
 
+            int l_rejected = 0;
             foreach (string data in achievementsDATA)
             {
                 // Each record is "id,completed,value,unlockDate"; ids unknown locally are ignored, as
                 // is a field with no id, such as the empty one after a trailing ';' or a message.
-                // Parse calls throw on malformed fields, leaving the state at LOADING.
+                // A known id with missing or malformed fields is logged and skipped as a whole, so
+                // the other records still apply and the state still reaches READY.
                 string[] datas = data.Split(',');
 
                 int id;
@@ -223,12 +232,40 @@
                 // the server wins over the saved profile.
                 MEAchievement ma = m_achievements.Find(achievement => achievement.id == id);
 
-                if (ma != null)
+                if (ma == null)
                 {
-                    ma.completed = bool.Parse(datas[1]);
-                    ma.value = int.Parse(datas[2]);
-                    ma.unlockDate = DateTime.Parse(datas[3]);
-                }
+                    continue;
+                }
+
+                if (datas.Length < 4)
+                {
+                    MEConsole.Log("[MEAchievements] Incomplete server record for achievement id " + id + " : \"" + data + "\". Keeping local values", false);
+                    l_rejected++;
+                    continue;
+                }
+
+                // All three fields are parsed before any is assigned, so a bad record leaves the
+                // achievement exactly as it was.
+                bool l_completed;
+                int l_value;
+                DateTime l_unlockDate;
+                if (!bool.TryParse(datas[1], out l_completed)
+                    || !int.TryParse(datas[2], out l_value)
+                    || !DateTime.TryParse(datas[3], out l_unlockDate))
+                {
+                    MEConsole.Log("[MEAchievements] Malformed server record for achievement id " + id + " : \"" + data + "\". Keeping local values", false);
+                    l_rejected++;
+                    continue;
+                }
+
+                ma.completed = l_completed;
+                ma.value = l_value;
+                ma.unlockDate = l_unlockDate;
+            }
+
+            if (l_rejected > 0)
+            {
+                Debug.LogWarning("[MEAchievements] " + l_rejected + " server achievement record(s) rejected");
             }
         }
 
